When adding a UDI entry, a code that cannot be used is handled badly. Closing the window with something like "12a" in the code box shows the code message and then closes anyway, so everything typed is lost without the usual question. A typed "-1" is accepted, although that value stands for an entry not yet saved. Closing with a bad code should ask the unsaved-changes question and show no code message. Negative codes should be refused on save like non-numeric ones, with the rejected text selected for retyping. A new entry should always start from a fresh row.

The trouble sits in how AssignData and Window_Closing share one return value. AssignData copies the controls into row 0, and in ADDNEW mode it gives up with false when txtCode holds something int.TryParse refuses. Window_Closing puts that call at the end of a chain of && conditions, so false there means the whole block is skipped, including the question about unsaved work. The one case where the user certainly has unsaved input is the case that never gets asked about.

Take "12a" in the code box and a UDI already typed. Under the present lines, closing the window calls AssignData, the parse fails, a message box with Str00270 appears, txtCode gets focus and false comes back. The condition is then false, e.Cancel is never set, and the window goes on to close. The user sees a message that reads like a request to correct the code, and loses the chance to do so the moment it is dismissed.

The second weakness is which integers get through. The only test is int.TryParse, so "-1" parses and nCode becomes -1, which is written to the row. The length limit of four does not stop it, since "-1" is two characters. The Code property, however, documents "-1" as the value for a new entry. A saved row carrying that code is indistinguishable by key from an entry that does not exist yet, and whoever receives the code afterwards probably cannot tell the two apart.

That collision has a follow-on effect in Window_Loaded. The ADDNEW branch calls GetNewRow on a table that has already been filled by the load step, which probably queries by Code. If a row with code -1 is already stored, the table is probably not empty at that point, and the rest of the class works on Rows[0]. The new entry would then be typed over the loaded row instead of the fresh one. Refusing "-1" from now on does not help where such a row exists, so the branch has to clear the table first.

For the parse rule I want one small function, TryParseCode, that accepts an integer not below CODE_MIN_VALUE, and I set that value to 0. Zero is accepted today and nothing I am working with reserves it, so refusing it would be a rule I invented. Negative values are different, because the marker for an unsaved entry lives there. Text such as " 12" or "+5" still parses as before, since int.TryParse is still what reads it.

For the closing problem, the tempting small fix is to set e.Cancel whenever AssignData returns false. I reject that, because it would trap someone who opened the window, typed nonsense and simply wants out: they would have to repair the code before being allowed to abandon it. The unsaved-changes question already exists for precisely this decision, so a bad code should lead to it and leave the choice with the user.

That means AssignData can no longer show the message itself. It has two callers with different needs: saving must explain why it stops, while closing must ask only its own question. I make AssignData silent and let btnSave_Click show Str00270 when it returns false. A flag parameter telling AssignData whether to speak would also work, but it would mix the copying of values with the wording of a dialog, and the save handler is where the explanation belongs.

In Window_Closing I then separate the two facts. The result of AssignData goes into isCodeUsable, and hasUnsavedEdit is true when the code is unusable or when row 0 has RowState Modified. The first half is needed because a refused code never reaches the row, so RowState alone may still say the row is untouched. AssignData still returns before copying the product and the UDI in that case, which does no harm, because the question is asked regardless.

With the new lines, "12a" at closing gives isCodeUsable false and hasUnsavedEdit true, and the question appears with no code message before it. Answering No sets e.Cancel and moves focus to the code box with its text selected; answering Yes lets the window close. With "-1" the outcome is the same, where the present lines write -1 to the row. On save, both texts lead to Str00270 and a return before IsValid is reached.

An empty code box keeps its present meaning. AssignData tests for string.Empty before any parsing and writes DBNull, so an entry that leaves the code out is not caught by the new rule. A box holding only spaces is not string.Empty, fails the parse today and still fails it, so it is refused on save as now, and at closing it leads to the question. Outside ADDNEW nothing in txtCode is read at all, and AssignData goes on returning true there.

RefreshData needs a matching adjustment. It writes the row's code into txtCode, and if the defaults from GetNewRow include a negative placeholder, the box would show a value the user never typed and the save would now refuse. I have not checked what GetNewRow puts there. Running the value through TryParseCode and showing an empty box when it fails covers either answer: DBNull gives an empty box as it does today, and an ordinary code is shown as its number.

Right beside it, SetTextCode receives row["code"] together with the product name, which looks odd for a product box. It has nothing to do with rejected input, so I leave it alone and would raise it separately. The same restraint applies to the UDI text, which I keep copying exactly as typed.

Clearing the table in Window_Loaded deserves one check on the callers. The list window and the management control both open this window with SaveMode.ADDNEW, and I expect them to leave Code at its default there. Should one of them pass a real code in that mode, the loaded row would now be dropped. For something titled as a new entry that seems the right result, but it is worth confirming before this goes in.

Tests should pin the boundary and the two paths. For the parse rule, "0" and "12" pass, while "-1", "12a" and a lone space fail. For closing in ADDNEW, "12a" must produce exactly one question and no code message, No must keep the window open with the text selected, and Yes must close it. For saving, "-1" must show Str00270 and insert nothing. A last case stores a row with code -1 beforehand and checks that a new entry still works on a fresh row 0.

@@ -33,6 +33,12 @@
         private const int CODE_MAX_LENGTH = 4;
 
         /// <summary>
+        /// Smallest code that may be typed. Negative values are refused because "-1" in Code
+        /// stands for an entry that has not been saved yet.
+        /// </summary>
+        private const int CODE_MIN_VALUE = 0;
+
+        /// <summary>
         /// Key of the row as text. "-1" is the value for a new entry; EDIT callers must set the
         /// real code before the window loads. After an insert it holds the code read back from the
         /// saved row, and it is the value passed to CallerHandler.
@@ -98,6 +104,9 @@
             {
             case SaveMode.ADDNEW:
                 Title += J3Main.Properties.Resources.Str04012; // " - 신규";
+                // A stored row whose code is -1 would be loaded for a new entry and stay at index
+                // 0, so anything loaded is dropped before the fresh row is made.
+                m_dtTable.Rows.Clear();
                 // AcceptChanges marks the new row as unchanged, so Window_Closing's RowState ==
                 // Modified test ignores its defaults and only reacts to values assigned later.
                 m_dbObject.GetNewRow(m_dtTable);
@@ -176,14 +185,19 @@
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // DialogResult is true after a finished save, which skips this check. AssignData runs
-            // first so typed values reach the row before RowState is tested. If it fails, for
-            // example on a non-numeric code, it shows its own message and the window closes
-            // without asking.
-            if (DialogResult != true && m_dtTable != null && m_dtTable.Rows.Count > 0 && AssignData())
-            {
-                if (m_dtTable.Rows[0].RowState == DataRowState.Modified && MsgBox.ShowYesNo(this, J3Main.Properties.Resources.MSG_NOT_SAVED_CLOSE, J3Main.Properties.Resources.Str04011) == MessageBoxResult.No)
+            // first so typed values reach the row before RowState is tested. A code it refuses
+            // never reaches the row, so that case counts as an unsaved edit by itself.
+            if (DialogResult != true && m_dtTable != null && m_dtTable.Rows.Count > 0)
+            {
+                bool isCodeUsable = AssignData();
+                bool hasUnsavedEdit = !isCodeUsable || m_dtTable.Rows[0].RowState == DataRowState.Modified;
+
+                if (hasUnsavedEdit && MsgBox.ShowYesNo(this, J3Main.Properties.Resources.MSG_NOT_SAVED_CLOSE, J3Main.Properties.Resources.Str04011) == MessageBoxResult.No)
                 {
                     e.Cancel = true;
+                    // The user stays to go on editing, so the refused code is the place to start.
+                    if (!isCodeUsable)
+                        FocusCodeInput();
                     return;
                 }
             }
@@ -243,7 +257,10 @@
         private bool RefreshData()
         {
             var row = m_dtTable.Rows[0];
-            txtCode.Text = row["code"].ToString();
+            int code;
+            // A default that could not be typed as a code, such as a negative placeholder, is
+            // shown as an empty box; otherwise the next save would refuse it.
+            txtCode.Text = TryParseCode(row["code"].ToString(), out code) ? code.ToString() : string.Empty;
             txtUDI.Text = row["udi"].ToString();
             fbProduct.SetTextCode(row["code"], row["pname"]);
 
@@ -262,9 +279,27 @@
         }
 
         /// <summary>
+        /// Accepts an integer that is not below CODE_MIN_VALUE; "12" gives 12, while "12a", blanks
+        /// and "-1" return false.
+        /// </summary>
+        private static bool TryParseCode(string _text, out int _code)
+        {
+            return int.TryParse(_text, out _code) && _code >= CODE_MIN_VALUE;
+        }
+
+        /// <summary>
+        /// Moves to txtCode with its text selected, so typing replaces a refused code.
+        /// </summary>
+        private void FocusCodeInput()
+        {
+            txtCode.Focus();
+            txtCode.SelectAll();
+        }
+
+        /// <summary>
         /// Writes control values into row 0 only in ADDNEW mode and returns true otherwise. Empty
-        /// text becomes DBNull. A code that is not an integer shows a message, focuses txtCode and
-        /// returns false, which stops both saving and the close prompt.
+        /// text becomes DBNull. A code that TryParseCode refuses returns false without a message,
+        /// because saving and closing each respond to it in their own way.
         /// </summary>
         private bool AssignData()
         {
@@ -280,12 +315,8 @@
                 else
                 {
                     int nCode;
-                    if (!int.TryParse(txtCode.Text, out nCode))
-                    {
-                        MessageBox.Show(J3Main.Properties.Resources.Str00270);
-                        txtCode.Focus();
+                    if (!TryParseCode(txtCode.Text, out nCode))
                         return false;
-                    }
                     TableBase.ChangedAssign(row, "code", nCode);
                 }
                 // The test uses the finder's display text, but the value stored is fbProduct.Code.
@@ -317,7 +348,12 @@
                 return;
             //--------- Assign ------------------
             if (!AssignData())
-                return;
+            {
+                // Only a refused code makes AssignData fail, and it leaves the message to us.
+                MessageBox.Show(J3Main.Properties.Resources.Str00270);
+                FocusCodeInput();
+                return;
+            }
             //--------- Valid -------------------
             if (!IsValid())
                 return;
